A collected coin can finish badly when something changes while it is still flying to its collector. If the collector can no longer be located, the coin slides back to where it was picked up. A personal coin collected in its last moments can fly while blinked out, or be expired by the host before it arrives. When a flight is cut short on a client, the coin stays recorded with nothing on screen. Flights should keep heading for the last known spot, stay visible, be allowed to finish and leave no leftovers. A repeated collection must not start a second flight.

A flight is short, 0.3 s by the division in the loop, but each tick of it depends on things that can change under it: where the collector is, whether the pickup still exists, and whether a personal coin's time has run out. The present lines handle the smooth case well. The interrupted ones come out wrong, in ways a player would see or that leave stale state behind.

The clearest fault is the target. Each tick calls CoinCollectorPosition with the collector's slot and the pickup's current position as the second argument. That argument is a fallback, probably returned whenever the collecting player or peer has no usable position. Further down the loop the coin is placed by interpolating from flight.from to that target. If the target is the coin's own current position, every tick shrinks its distance from the start.

Take a coin that starts at x = 0 with a collector at x = 10. Halfway through, t is 0.5, the smoothstep value s = t * t * (3 - 2t) is also 0.5, and the coin is at 5. Suppose the collector then disappears. At t = 0.55, s is 0.57475 and the target is the coin's own 5, so it lands at about 2.87. At t = 0.6, s is 0.648 and it drops to about 1.86. It runs backwards towards its origin and is then destroyed there. With the last known target of 10 kept, the same two ticks give 5.7475 and 6.48, and the coin carries on as if nothing had happened.

So the flight needs a memory of where it was heading. I keep a dictionary, coinFlightTargets, from the flying coin to its latest target. CoinFlightTarget reads the remembered value, passes it to CoinCollectorPosition as the fallback, and stores whatever comes back. When there is no remembered value it uses the flight's starting point, so a collector who was never located leaves the coin where it is until it is removed. StartCoinFlight records a target immediately, which covers a collector who vanishes before the first tick.

A simpler idea is to pass flight.from as the fallback every time. That stops the gradual slide, but a coin that is halfway there would jump straight back to its start when the collector goes, which looks worse. Cancelling the flight on the spot is another option, but then the coin blinks out in mid-air. A field on CoinFlight would also work. That type is declared elsewhere, though, and this behaviour can stay entirely beside the code that drives flights.

I key the dictionary by the coin object and not by its id. If an id were ever attached to a fresh WorldCoin while an old flight was being wound up, an id key would let one disturb the other's memory. This relies on WorldCoin being a class with ordinary reference identity, which the way RetireCoinView clears coin.pickup on its parameter strongly suggests.

The second fault is in the host's expiry scan. personalDue looks only at the owner slot and the expiry time, so a coin already on its way to a collector is gathered as readily as one lying on the floor. Say a personal coin expires at 110, is collected at 109.9, and the scan runs at 110.05. The flight is at t = 0.5, yet personalDue is true and the coin is expired halfway, before the arrival code can play the collector's effect. With the in-flight check it is false, and the coin arrives at about 110.2.

That exemption cannot hold a coin forever. It covers only the time-based reason, and the test for a missing pickup beside it stays as it is. If the flight is cut short, retiring the view leaves the coin without a pickup, and a later host pass gathers it for that reason. If the flight completes, the arrival branch removes the world entry itself.

Visibility is the third fault. The blinking code sets the renderer from ShouldFlickerHide, so a personal coin near the end of its life can be hidden at the moment it is collected. If the blinking then stops applying to it, which is likely once its phase changes, it stays hidden for the whole flight. StartCoinFlight therefore turns the renderer back on, and the blinking line treats a coin in flight as always visible. I limit the switch-on to personal coins that are not marked personalLocalNative, because another part of the game probably manages the native ones.

The last fault is what an interrupted flight leaves behind. Arrival removes the coin from worldCoins, but both cancel branches only retire the view and drop the flight. On the host the scan clears up after that, because it looks for coins with no pickup. That scan is gated on hosting, so a client has no equivalent there and the entry can linger with nothing to draw. CancelCoinFlight removes it on a client, provided the entry is still this very coin and its id is not in pendingCoinExpirations. I leave the host alone on purpose, so its removals still go through the expiry path.

Checking for an existing flight also settles repeated starts. At present a second call for the same coin adds a second flight. The loop runs backwards, so the older flight writes the position last and arrives first, and the newer one ends up cancelled. Ignoring the repeat keeps the outcome the older flight already produces. It also means two collectors cannot overwrite one remembered target.

The remembered target has to go away with the flight. Arrival removes it alongside the object mapping, and RetireCoinView removes it for every other ending. RetireCoinView is the right place because the income baseline code also loops over the flights and retires each coin, so that route is covered without any change there. A retired coin has no pickup left to move, so its target has no further use.

IsCoinInFlight is a linear walk over coinFlights. It runs for personal coins whose blinking is being updated and for overdue personal coins in the scan, since the time comparison comes first in that condition. With flights this short the list should stay small, so I prefer the walk to a second index that would have to be kept in step with the list.

A test should pin the target first: locate a collector once, lose them, and check that the coin never moves back towards its start. Beyond that, I would check that a coin which is overdue in flight survives the scan and is removed on arrival, that a hidden personal coin is shown when its flight starts, and that a second start leaves a single flight. The cancel case needs both sides: a client loses the entry when the pickup is destroyed, while an entry replaced by another coin under the same id, or one awaiting expiration, stays.

@@ -230,11 +230,14 @@
                     float lifespan = coin.personalExpiresAt - coin.spawnedAt;
                     // Visibility is driven by elapsed time against the lifespan through
                     // PersonalCoinRules; a lifespan of zero or less leaves the renderer alone.
-                    if (lifespan > 0f) coin.pickup.renderer.enabled = !PersonalCoinRules.ShouldFlickerHide(now - coin.spawnedAt, lifespan);
+                    // A coin on its way to a collector does not blink, however little of its
+                    // lifespan is left.
+                    if (lifespan > 0f)
+                        coin.pickup.renderer.enabled = IsCoinInFlight(coin) || !PersonalCoinRules.ShouldFlickerHide(now - coin.spawnedAt, lifespan);
                 }
             // Every 0.5 s, the host gathers coins whose pickup is gone or whose personal expiry
-            // has passed, then expires them with announce set. Ids are gathered first because
-            // TryExpireWorldCoin removes entries from worldCoins.
+            // has passed while they are not in flight, then expires them with announce set. Ids
+            // are gathered first because TryExpireWorldCoin removes entries from worldCoins.
             if (hosting && now - coinExpiryScanAt > 0.5f)
             {
                 coinExpiryScanAt = now;
@@ -243,7 +246,11 @@
                 {
                     WorldCoin coin = item.Value;
                     if (MetaCoinRules.ShouldSkipHostExpiryScan(coin.isMeta, coin.localCollectedMeta)) continue;
-                    bool personalDue = coin.personalOwnerSlot >= 0 && coin.personalExpiresAt > 0f && now >= coin.personalExpiresAt;
+                    // An overdue coin that is already flying to its collector is left to the
+                    // flight, which removes it on arrival. If the flight is cut short, the missing
+                    // pickup brings the coin back here on a later pass.
+                    bool personalDue = coin.personalOwnerSlot >= 0 && coin.personalExpiresAt > 0f && now >= coin.personalExpiresAt
+                        && !IsCoinInFlight(coin);
                     if (object.ReferenceEquals(coin.pickup, null) || coin.pickup == null || personalDue)
                     {
                         if (idleMetaPurges == null) idleMetaPurges = new List<uint>();
@@ -266,17 +273,25 @@
             }
             // The loop runs backwards so that RemoveAt does not skip an entry. A flight is
             // cancelled when its pickup is destroyed, or when the pickup's instance id no longer
-            // maps to this flight's coin id.
+            // maps to this flight's coin id. CancelCoinFlight then cleans up after the coin.
             for (int f = coinFlights.Count - 1; f >= 0; f--)
             {
                 CoinFlight flight = coinFlights[f];
-                if (flight.coin.pickup == null) { RetireCoinView(flight.coin); coinFlights.RemoveAt(f); continue; }
                 uint canonical;
-                if (!coinIdByObject.TryGetValue(flight.coin.pickup.GetInstanceID(), out canonical) || canonical != flight.coin.coinId) { RetireCoinView(flight.coin); coinFlights.RemoveAt(f); continue; }
+                bool viewLost = flight.coin.pickup == null
+                    || !coinIdByObject.TryGetValue(flight.coin.pickup.GetInstanceID(), out canonical)
+                    || canonical != flight.coin.coinId;
+                if (viewLost)
+                {
+                    coinFlights.RemoveAt(f);
+                    CancelCoinFlight(flight.coin);
+                    continue;
+                }
                 // A flight lasts 0.3 s, and the target is read again each tick so the coin follows
-                // a moving collector.
+                // a moving collector. A collector who can no longer be located leaves the last
+                // known target in place, so the coin never turns back.
                 float t = (now - flight.start) / 0.3f;
-                Vector2 target = CoinCollectorPosition(flight.collectorSlot, flight.coin.pickup.transform.position);
+                Vector2 target = CoinFlightTarget(flight.coin, flight.collectorSlot, flight.from);
                 if (t >= 1f)
                 {
                     CurrencyPickup pickup = flight.coin.pickup;
@@ -296,8 +311,9 @@
                         }
                         catch (Exception) { }
                     }
-                    // On arrival, the coin's mapping, game object, worldCoins entry and flight are
-                    // all removed.
+                    // On arrival, the coin's remembered target, mapping, game object, worldCoins
+                    // entry and flight are all removed.
+                    coinFlightTargets.Remove(flight.coin);
                     coinIdByObject.Remove(flight.coin.pickup.GetInstanceID());
                     UnityEngine.Object.Destroy(flight.coin.pickup.gameObject);
                     if (worldCoins.ContainsKey(flight.coin.coinId)) worldCoins.Remove(flight.coin.coinId);
@@ -318,20 +334,74 @@
         }
 
         /// <summary>
-        /// Unknown ids and coins without a pickup are ignored. The start point and start time are
-        /// captured here, and TickCurrency moves and finishes the flight.
+        /// Unknown ids, coins without a pickup and coins already in flight are ignored. The start
+        /// point, start time and first target are captured here, and TickCurrency moves and
+        /// finishes the flight.
         /// </summary>
         private void StartCoinFlight(uint coinId, byte collectorSlot)
         {
             WorldCoin coin;
             if (!worldCoins.TryGetValue(coinId, out coin)) return;
             if (coin.pickup == null) return;
+            // The first flight wins; a second one would move the same pickup towards its own
+            // target.
+            if (IsCoinInFlight(coin)) return;
+            // A personal coin may be collected while its expiry blinking has it hidden, and it
+            // would then stay invisible for the whole flight.
+            if (coin.personalOwnerSlot >= 0 && !coin.personalLocalNative && coin.pickup.renderer != null)
+                coin.pickup.renderer.enabled = true;
             CoinFlight flight = new CoinFlight();
             flight.coin = coin;
             flight.from = coin.pickup.transform.position;
             flight.start = Time.unscaledTime;
             flight.collectorSlot = collectorSlot;
             coinFlights.Add(flight);
+            // Records the target now, in case the collector is gone before the first tick.
+            CoinFlightTarget(coin, collectorSlot, flight.from);
+        }
+
+        // Last known target of each coin in flight. Entries are removed on arrival and by
+        // RetireCoinView.
+        private readonly Dictionary<WorldCoin, Vector2> coinFlightTargets = new Dictionary<WorldCoin, Vector2>();
+
+        /// <summary>
+        /// Compares the coin object rather than its id, so a flight left over from an earlier coin
+        /// with the same id does not count.
+        /// </summary>
+        private bool IsCoinInFlight(WorldCoin coin)
+        {
+            for (int i = 0; i < coinFlights.Count; i++)
+                if (object.ReferenceEquals(coinFlights[i].coin, coin)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the collector's position and remembers it. While the collector cannot be
+        /// located, the remembered position is returned instead, or the flight's origin if the
+        /// collector has not been located at all.
+        /// </summary>
+        private Vector2 CoinFlightTarget(WorldCoin coin, byte collectorSlot, Vector2 origin)
+        {
+            Vector2 lastKnown;
+            if (!coinFlightTargets.TryGetValue(coin, out lastKnown)) lastKnown = origin;
+            Vector2 target = CoinCollectorPosition(collectorSlot, lastKnown);
+            coinFlightTargets[coin] = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Cleans up after a flight that lost its pickup before arriving. On the host the entry
+        /// stays in worldCoins, where the expiry scan finds it by its missing pickup. A client has
+        /// no such scan, so the entry is dropped here, unless the id now belongs to another coin or
+        /// its expiration is still pending.
+        /// </summary>
+        private void CancelCoinFlight(WorldCoin coin)
+        {
+            RetireCoinView(coin);
+            if (hosting || pendingCoinExpirations.Contains(coin.coinId)) return;
+            WorldCoin current;
+            if (worldCoins.TryGetValue(coin.coinId, out current) && object.ReferenceEquals(current, coin))
+                worldCoins.Remove(coin.coinId);
         }
 
         // Approximate a peer's position for a coin flight: the collector's live
@@ -369,6 +439,8 @@
             if (stale != null)
                 foreach (int key in stale) coinIdByObject.Remove(key);
             coin.pickup = null;
+            // Without a pickup there is nothing left to fly, so the remembered target goes too.
+            coinFlightTargets.Remove(coin);
         }
 
         /// <summary>
